Each PopTextBox drop-down shows at most MaxRow rows, and nothing says when more fruits matched than were listed. A missing fruit looks like "no match" when it was only cut off. The demo should report how many matches were shown out of how many were found.

The CallBackDataSource handler wired up in Box clears its box's copy of the table and walks full.Select(item). It imports rows only while shown.Rows.Count is below box.MaxRow, and the rest of the matches are dropped without a trace. With MaxRow at 8, this demo hits the limit easily. For an expression like name like '%a%', ten fruits match: apple, apricot, avocado, banana, grape, mango, orange, papaya, peach and pear. The list shows the first eight, and peach and pear never appear. Nothing on the form tells the user that the list was truncated rather than exhausted, yet showing that limit is much of what the example is for.

I want a plain status line that each refill updates. The existing picked label belongs to AfterPopMenu and Picked. Reusing it would overwrite the last pick every time the filter changes, so I add a separate static Label named found. It sits to the right of the veto check box at 210,130, where the row is otherwise empty. It is static for the same reason as the other controls: the handler inside Box has to reach it. In the handler I keep the Select result in a local array, so that its Length gives the total and the import loop stays the same. After the loop I write the caption, shown.Rows.Count and matches.Length to the label. Box already has caption as a parameter and the anonymous delegate captures it, so the line says which of the three boxes refilled.

For the '%a%' case the label reads "Filter, CallBack: 8 of 10 shown", where today nothing is shown. For name like '%an%' only banana, mango and orange match, so it reads "... 3 of 3 shown". The number of imported rows, the clearing of the copy and the MaxRow bound stay as they are, so the drop-downs behave exactly as before. The PopTextEdit has no callback and filters the full view itself, so it does not update the label.

The header comment says the form, label and check box are static so that Box and Picked can share them. That would now be incomplete, so I adjust it to mention the second label and what it reports.

@@ -5,7 +5,8 @@
  * empty copy of the table. Its CallBackDataSource handler refills that copy from the full table
  * with at most MaxRow rows matching the expression it is passed. Every AfterPopMenu goes through
  * Picked, which writes the pick and its code to a label and vetoes the pick while the check box is
- * ticked. The tables, form, label and check box are static so that Box and Picked can share them.
+ * ticked. Each refill also reports on a second label how many matches MaxRow let through. The
+ * tables, form, labels and check box are static so that Box and Picked can share them.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
         static readonly DataTable full = new DataTable();
         static readonly Form form = new Form();
         static readonly Label picked = new Label();
+        static readonly Label found = new Label();
         static readonly CheckBox veto = new CheckBox();
 
         [STAThread]
@@ -63,8 +65,11 @@
             veto.SetBounds(10, 130, 200, 24);
             veto.Text = "AfterPopMenu vetoes";
             picked.SetBounds(10, 160, 420, 24);
+            // Shows, after each refill of a box, how many of the matches fit under MaxRow.
+            found.SetBounds(210, 130, 220, 24);
             form.Controls.Add(veto);
             form.Controls.Add(picked);
+            form.Controls.Add(found);
 
             // The grid and view are linked both ways, because the view reaches its rows through
             // GridControl; a pick in the PopTextEdit writes its code into these rows.
@@ -157,8 +162,12 @@
                 // first so that rows of an earlier filter don't stay, and then at most MaxRow
                 // matches are imported.
                 shown.Clear();
-                foreach (DataRow row in full.Select(item))
+                DataRow[] matches = full.Select(item);
+                foreach (DataRow row in matches)
                     if (shown.Rows.Count < box.MaxRow) shown.ImportRow(row);
+                // Says when MaxRow cut the list short, so a missing fruit reads as the limit and
+                // not as no match.
+                found.Text = caption + ": " + shown.Rows.Count + " of " + matches.Length + " shown";
             };
             box.AfterPopMenu += Picked(box.IdCol);
             form.Controls.Add(label);
